A subject row is only right the first time it is set up. If the same row is set up again, traces of its previous content remain. A name that stood alone keeps its position when the next subject has a Korean translation, a row that was selected keeps its white labels, and outside Japanese the Korean label keeps whatever it had.

Setting up a row should always give the complete deselected look, with gray labels, for that subject and the current language. The Korean name appears only in Japanese and only when there is one. In every other case, in any language, the subject name stands alone at the row's origin.

Initialize is written as if every cell is fresh from the prefab. It changes only what the current subject needs and trusts the rest to be in its starting state. That trust fails once a cell has been through Initialize or OnSelectSubject, because both leave marks that a later Initialize does not clear. I know that the view keeps a list of these cells and passes each one a subject and a flag. Whether it sets up the same instance twice today still has to be checked, but the cell should not depend on the answer.

The first mark is the position. In Japanese, a subject whose szKoreanSubject is null hides ulSubject_KOR and moves ulSubject to the local origin. The branch for a translated subject fills both labels and shows the second one again, but never moves ulSubject back. The place the prefab gave it is lost after the first single-name subject.

The second mark is the Korean label in other languages. That branch writes only ulSubject.text, so ulSubject_KOR keeps its text and visibility. A row set up in Japanese and then again in another language still shows the previous subject's translation under the new name. Even a fresh row shows whatever the prefab holds there, which at best is nothing useful.

The third mark is the label colour. Initialize sets bIsSelected to false and picks the alternating sprite, but OnSelectSubject also turns both labels white on selection. Nothing in Initialize undoes that, so the flag and the background say deselected while the text still says selected.

For the names I reduce the nested branches to one question: is the language Japanese, and does the subject have a translation? That answer decides the position of ulSubject, the visibility of ulSubject_KOR and whether its text is written, so no combination leaves one of them untouched. I keep the test against null exactly as it is, so an empty translation still counts as one. Outside Japanese this is a visible change: the second label is hidden and the name moves to the origin, the same layout a Japanese row without a translation already has. The alternative is to leave the name at its prefab place there, but then a lone name would sit in two different spots depending on the language, with no reason for it in this class.

To restore the two-name position I have to know it. Writing the coordinates as a constant would duplicate the prefab and drift from it. Reading them in Awake is tempting, but Awake does not run for an instance that is still inactive, and Initialize may well be called on one. So Initialize reads the position itself, once, before it moves anything, and keeps it in a nullable private field. Later calls find the value already there and cannot overwrite it with the origin.

For the selected look I could set the two colours again inside Initialize, but then the deselected appearance would be spelled out in two places, as the sprite choice already is. Instead the part of OnSelectSubject after the flip becomes its own private method that draws the row from bIsSelected and bIsDarkBG, and both entry points call it. Order matters: Initialize has to assign both flags first, and it does. A fresh row now gets gray labels explicitly instead of the prefab's colour. If the prefab uses another colour, that is a small difference, but it matches the row after a select and deselect.

Take a prefab with ulSubject at (0, 12), in Japanese. The row first gets "Math" with a null translation, then "History" with "역사". At present the second call shows both labels with "History" still at (0, 0); with the new lines it goes back to (0, 12). Now take a row that is tapped once and then initialized with isDarkBG true. At present it has the sprite random_test_theme_01 with white labels; afterwards it has the same sprite with gray labels.

A test should set up one cell repeatedly: null translation then a real one, the reverse, Japanese then another language, and selected then set up again. After each step it should check position, visibility, text, colour and sprite. It should also confirm that a tap after the second setup selects the row, since bIsSelected still starts at false. The signature of Initialize and the public fields stay as they are, so the view's call needs nothing new. The one new demand is that ulSubject_KOR must be assigned in every language, and selecting a row already relies on that.

@@ -2,7 +2,8 @@
  * Sets up one row of a subject list and toggles how it looks when selected. Initialize fills the
  * labels and picks one of two background sprites from the dark flag. OnSelectSubject flips
  * bIsSelected and switches between the theme's highlight sprite and that same alternating sprite,
- * so Initialize must run first for the deselected look to be right.
+ * so Initialize must run first for the deselected look to be right. A row may be initialized again
+ * for another subject or language; nothing it showed before is carried over.
  */
 using UnityEngine;
 
@@ -18,37 +19,34 @@
         public bool         bIsDarkBG;                  // 짝수 (true) 홀수 (false) Background 정해주는 BOOL
         public bool         bIsSelected;                // 선택했는지 안했는지 확인해주는 BOOL
 
+        private Vector3?    v3TwoNamePosition;          // 이름 두 개를 보여줄 때의 Subject label 위치 (prefab 기준)
+
         public void Initialize(Subject subject, bool isDarkBG) 
         {
             cSubject        = subject;
             bIsSelected     = false;
 
-            // Only in Japanese does the Korean label change; in other languages its text and
-            // visibility are left as they were.
-            if (PlayerData.SettingsLanguage == Language.JPN)
+            // The prefab is laid out for two names. Its position is read once, before a single name
+            // can move the subject label away from it.
+            if (!v3TwoNamePosition.HasValue)
             {
-                if(subject.szKoreanSubject == null)
-                {
-                    ulSubject.text = subject.szSubject;
-                    ulSubject_KOR.gameObject.SetActive(false);
-                    // With the second label hidden, the subject label is moved to the cell's local
-                    // origin so the single name stands alone.
-                    ulSubject.transform.localPosition = new Vector2(0f, 0f);
-                }
-                else
-                {
-                    ulSubject.text = subject.szSubject;
-                    ulSubject_KOR.text = subject.szKoreanSubject;
-                    ulSubject_KOR.gameObject.SetActive(true);
-                }
+                v3TwoNamePosition = ulSubject.transform.localPosition;
             }
-            else if(PlayerData.SettingsLanguage != Language.JPN)
+
+            // The Korean name is shown only in Japanese. Without it the subject label is moved to the
+            // cell's local origin so the single name stands alone.
+            bool hasKorean = PlayerData.SettingsLanguage == Language.JPN && subject.szKoreanSubject != null;
+
+            ulSubject.text = subject.szSubject;
+            ulSubject.transform.localPosition = hasKorean ? v3TwoNamePosition.Value : Vector3.zero;
+            ulSubject_KOR.gameObject.SetActive(hasKorean);
+            if (hasKorean)
             {
-                ulSubject.text = subject.szSubject;
+                ulSubject_KOR.text = subject.szKoreanSubject;
             }
 
             bIsDarkBG                       = isDarkBG;
-            usBackground.spriteName         = bIsDarkBG ? "random_test_theme_01" : "random_test_theme_02";
+            ShowSelection();
         }
 
         // Subject 선택함
@@ -57,6 +55,13 @@
             // Each call flips the state, so a second tap on the same cell deselects it.
             bIsSelected = !bIsSelected;
 
+            ShowSelection();
+        }
+
+        // Selected: white labels on the theme's highlight. Deselected: gray labels on the row's
+        // own alternating background.
+        private void ShowSelection()
+        {
             if (bIsSelected == true)
             {
                 ulSubject.color = Color.white;
